DeadlyDash reads only its combo damage and attack boost from the skill commands. The stun length, the number of stabs, the pause between them and the power stab's double damage are fixed in code, so designers cannot tune or rank them. Please let skill data supply these as optional third to sixth commands, in this order: stun seconds, combo hits, seconds between hits, power stab damage factor. A stun of zero or less means no stun, a combo has at least one hit, and the pause never drops below 0.1 seconds. Data with only two commands must play as today.

DeadlyDash is only half driven by data. Initialize keeps commands[0] as the combo damage and commands[1] as the attack boost, and everything else that gives the skill its weight is a literal: 2f for the stun, 4 for the number of stabs, 0.5f between them, and a factor of 2 on the last stab against a bleeding mover. Changing any of these means touching the class, and none of them can differ between two skills that use it.

These numbers also depend on each other. With four hits at half-second steps, the last stab lands 1.5 seconds after the first, inside the 2 second stun. A designer who wants a longer combo has to move the stun with it, and one who wants a faster combo may want a shorter stun. Exposing only one of them would leave the rest out of step, so I want all four together.

The natural channel is the commands array, since the skill already receives its tuning that way. Public fields or setters would need some other code to fill them, and a subclass with different literals would need its own registration. The class is registered with the skill manager by name and type, so keeping the same class and constructor leaves that registration as it is.

The new values go after the two existing ones, at indexes 2 to 5, and every one is optional. Initialize must not index blindly into the array, because data with two entries is legitimate and would throw. A small helper returns null when the index is past the end or the entry is empty, and a second helper turns that null into the built-in default. Treating an empty entry as left out also lets someone set the hit count while keeping the default stun.

I store the strings in Initialize and evaluate them in BeginCombo, which is what happens to the damage today: dmgStr is kept and CalcStr runs when the combo starts. CalcStr is probably what makes a value depend on the skill's rank, so evaluating at initialization would risk freezing the new values at whatever they were then. Evaluating once per combo, rather than on every stab, also means the hit count cannot shift halfway through a sequence.

The hit count needs care because CalcStr feeds floats here and ultiCounter is an int. I round to the nearest integer and hold the result at one or more. HitTarget increments the counter before it compares, so a count of zero would never equal the counter and the power stab branch could never be reached. With a count of one, the first stab is also the last, which is a sensible reading of a single-hit combo.

The pause gets a floor of 0.1 seconds. Zero or a negative number would hand RunFunAfterTime a delay that makes no sense for a combo, and how it treats such a value would still have to be checked. For the stun, zero or less is a useful setting rather than a mistake, so the condition in BeginCombo skips the stun boost altogether instead of creating one with no length. Buildings stay exempt as they are now. The damage factor I leave unclamped, because a factor of 1 or even a fraction is a legitimate choice.

In HitTarget the literal 4 appears twice, once to recognise the closing stab and once to decide whether to schedule another. Both have to read the same resolved count; if only one changed, a six-hit combo would either power up on its fourth stab or stop there. The comment that speaks of the fourth hit and double damage becomes false as well, so it has to talk about the last hit and the factor, and the summary at the top should present the old numbers as defaults and list the command order.

The ordinary stab passes 0.5f to SetTemporaryAnimationState, the same number as the pause between hits. That argument is probably how long the state is held, so I tie it to the interval: a quicker combo then does not ask for a state that outlasts the gap before the next stab. The power stab keeps its own 0.5f, since it closes the combo and nothing follows that it has to make room for.

Take a bleeding mover and a scaled damage of 100, with nothing interrupting. Under the present lines the stun is 2 seconds and the stabs come at 0, 0.5, 1 and 1.5 seconds for 100, 100, 100 and 200, which is 500 in total. Two-command data gives exactly the same under the new lines, because every missing command falls back to those figures. If the extra commands evaluate to 3, 6, 0.4 and 3, the present lines ignore them and still deal 500. The new lines stun for 3 seconds, place six stabs from 0 to 2 seconds, and deal five times 100 plus 300, so 800.

One compatibility point deserves a look before this goes out: any existing DeadlyDash data that already carries more than two commands. Today the extra entries have no effect in Initialize, and afterwards they do. I expect there are none, but that has to be checked against the skill data itself.

A test should first pin the two-command case: a 2 second stun, four hits, half-second delays and a doubled last hit on a bleeding mover. Then it should cover all six commands, an empty third entry with a filled fourth, a stun of zero producing no stun boost, a hit count of zero giving one hit, and a pause of zero being raised to 0.1. A six-hit run should also show that the fourth stab deals ordinary damage and only the sixth uses the factor.

@@ -1,8 +1,11 @@
 /*
- * Dashes the hero to the edge of a target and stuns non-building targets for 2 seconds. It then
- * runs a four-hit stab combo at 0.5-second intervals, which breaks off if the hero is stunned,
- * silenced or changes attack target. Independently, every fifth released auto-attack grants a
- * brief attack boost.
+ * Dashes the hero to the edge of a target and stuns non-building targets, by default for 2
+ * seconds. It then runs a stab combo, by default four hits at 0.5-second intervals, which breaks
+ * off if the hero is stunned, silenced or changes attack target. Independently, every fifth
+ * released auto-attack grants a brief attack boost.
+ *
+ * Commands: 0 combo damage, 1 attack boost. Optional, may be missing or empty: 2 stun seconds
+ * (0 or less for no stun), 3 combo hits, 4 seconds between hits, 5 power stab damage factor.
  */
 using UnityEngine;
 using QTree;
@@ -22,6 +25,25 @@
 		int 					ultiCounter;
 		float					dmg;
 
+		// Used when the skill data leaves out the matching optional command.
+		const float 			DefaultStunTime = 2f;
+		const int 				DefaultComboHits = 4;
+		const float 			DefaultHitInterval = 0.5f;
+		const float 			DefaultPowerStabFactor = 2f;
+
+		const float 			MinHitInterval = 0.1f;
+
+		// Optional commands, null when left out.
+		string 					stunTimeStr;
+		string 					comboHitsStr;
+		string 					hitIntervalStr;
+		string 					powerStabFactorStr;
+
+		// Resolved when a combo begins and kept until it ends.
+		int 					comboHits;
+		float 					hitInterval;
+		float 					powerStabFactor;
+
 		IEntityControllable target;
 		int attackCounter;
 
@@ -33,6 +55,10 @@
 
 			dmgStr 	    = commands[0];
 			dmgBoostStr = commands[1];
+			stunTimeStr 		= OptionalCommand(commands, 2);
+			comboHitsStr 		= OptionalCommand(commands, 3);
+			hitIntervalStr 		= OptionalCommand(commands, 4);
+			powerStabFactorStr 	= OptionalCommand(commands, 5);
 			((Hero)hero.LocalEntity).OnAutoAttackRelease 	+= OnAutoAttack;
 		}
 		
@@ -47,6 +73,23 @@
 				EntityBoost boost = new EntityBoost(boostVal, true, BoostType.Attack, 0.1f, hero, skillParent);
 				hero.Controller.HandleEntityBoost(boost);
 			}
+		}
+
+		// Returns null for a command that is missing or empty.
+		string OptionalCommand(string[] commands, int index)
+		{
+			if (index >= commands.Length || string.IsNullOrEmpty(commands[index])) {
+				return null;
+			}
+			return commands[index];
+		}
+
+		float CalcOptional(string str, float defaultVal)
+		{
+			if (str == null) {
+				return defaultVal;
+			}
+			return CalcStr(str);
 		}
 
 		public override bool Activate(IEntityControllable target)
@@ -73,8 +116,12 @@
 			ultiCounter = 0;
 			dmg = CalcStr(dmgStr);
 			dmg = ScaleToAP(dmg, 0.15f);
-			if (!target.IsBuilding) {
-				EntityBoost stun = new EntityBoost(1, false, BoostType.Stunned, 2f, hero, skillParent);
+			comboHits = Mathf.Max(1, Mathf.RoundToInt(CalcOptional(comboHitsStr, DefaultComboHits)));
+			hitInterval = Mathf.Max(MinHitInterval, CalcOptional(hitIntervalStr, DefaultHitInterval));
+			powerStabFactor = CalcOptional(powerStabFactorStr, DefaultPowerStabFactor);
+			float stunTime = CalcOptional(stunTimeStr, DefaultStunTime);
+			if (!target.IsBuilding && stunTime > 0f) {
+				EntityBoost stun = new EntityBoost(1, false, BoostType.Stunned, stunTime, hero, skillParent);
 				target.Controller.HandleEntityBoost(stun);
 			} 
 			HitTarget();
@@ -86,17 +133,18 @@
 				return;
 			}
 			ultiCounter++;
-			// On the fourth hit against a mover, a bleeding target takes double damage with the
-			// power-stab effect. A non-bleeding mover gets no effect or animation on that hit.
-			if (ultiCounter == 4 && target.IsMover) {
+			// On the last hit against a mover, a bleeding target takes damage multiplied by the
+			// power stab factor, with the power-stab effect. A non-bleeding mover gets no effect or
+			// animation on that hit.
+			if (ultiCounter == comboHits && target.IsMover) {
 				if (((IMoverControllable)target).IsBleeding) {
 					EffectManager.CreateFxEffect(powerStabFX, Singleton<EffectManager>.instance.trans, target.ShootStartPosition, Quaternion.identity);
 					hero.SetTemporaryAnimationState(200000, 1, 0.5f);
-					dmg *= 2;
+					dmg *= powerStabFactor;
 				} 
 			} else {
 				EffectManager.CreateFxEffect(stabFX, Singleton<EffectManager>.instance.trans, target.ShootStartPosition, Quaternion.identity);
-				hero.SetTemporaryAnimationState(100000, 1, 0.5f);
+				hero.SetTemporaryAnimationState(100000, 1, hitInterval);
 			}
 			Vector3 offset = target.Position - hero.Position;
 			float distance = (target.Position - hero.Position).magnitude;
@@ -108,8 +156,8 @@
 			
 			target.Controller.HandleHit(dmg, hero, skillParent, false);
 
-			if (ultiCounter < 4) {
-				skillParent.RunFunAfterTime(HitTarget, 0.5f);
+			if (ultiCounter < comboHits) {
+				skillParent.RunFunAfterTime(HitTarget, hitInterval);
 			}
 		}
 	}
